The numbers of DiibVeGeciciKabulRejimiKapsamindakiSatislar and Kod4760SOtvKanununun82MdKapsamindakiIhracKayitliSatis depend on where they sit in the enum, so a member added to the 3065/11-1/c group would silently renumber the 4760 one. Their current numbers should hold wherever members are declared, because numeric codes must keep their meaning.

In the range that starts at 1501, only Kod3065SKdvKanununun111CMdKapsamindakiIhracKayitliSatis states its number. DiibVeGeciciKabulRejimiKapsamindakiSatislar is 1502 and Kod4760SOtvKanununun82MdKapsamindakiIhracKayitliSatis is 1503 purely because of declaration order. That is a trap here, since the range holds two law groups: a further 3065/11-1/c exemption belongs above the 4760 comment, in the middle of the count. The Vergi create model has two nullable properties of this type, and their numbers probably end up in requests or saved records, where a shifted value would mean a different exemption without any compile error.

I give both members the numbers they already have. Suppose someone declares a new member directly after the Diib one. Under the present lines it takes 1503 and the 4760 member slides to 1504; with stated numbers the 4760 member stays 1503. Likewise, removing the Diib member today drops the 4760 member to 1502, and afterwards it would still be 1503. The eight members from 10001 on are already fixed this way, so it follows a convention the enum has. Relying on a rule to append only at the end would work too, but it would force new 3065 entries under the 4760 heading.

There is one edge to respect. C# accepts two enum members with the same value, so a new member placed after the Diib one without a number would also become 1503 and act as an alias. The comment on that member therefore has to say that additions need an unused number of their own, from 1504 on. The header comment also stops being true, because it says only the first member of each of the first three runs is explicit. The runs from 1001 and 1401 keep counting by position, and I leave them as they are.

Nothing changes for callers: names, values and order are the same. A test should pin the three members to 1501, 1502 and 1503, and check that no two names in the enum share a value, which would catch the alias case.

@@ -1,9 +1,10 @@
 /*
  * Defines the tax exemption codes as an enum whose integers fall into four ranges: a run counting
- * up from 1001, a run from 1401, a run from 1501, and eight members fixed at 10001 to 10008. In
- * the first three runs only the first member has an explicit value, so every other member's number
- * comes from its position in the declaration. Member names start with an article code such as 174G
- * or 13C, matching the group comments, followed by a description of the covered transactions.
+ * up from 1001, a run from 1401, three members fixed at 1501 to 1503, and eight members fixed at
+ * 10001 to 10008. In the first two runs only the first member has an explicit value, so every other
+ * member's number comes from its position in the declaration. Member names start with an article
+ * code such as 174G or 13C, matching the group comments, followed by a description of the covered
+ * transactions.
  */
 namespace Entegrator_Core.Contracts.Enums
 {
@@ -244,13 +245,14 @@
         // 3065/11-1/c KDV istisnaları
         Kod3065SKdvKanununun111CMdKapsamindakiIhracKayitliSatis = 1501,
         /// <summary>
-        /// The third run starts at 1501 with the member above, so this member is 1502 and the 4760
-        /// member below is 1503.
-        /// </summary>
-        DiibVeGeciciKabulRejimiKapsamindakiSatislar,
+        /// The members from 1501 to 1503 have explicit values, so a member added to either group
+        /// does not renumber the others. Give each new one its own unused number, from 1504 on;
+        /// without one it would repeat the number of a member declared after it.
+        /// </summary>
+        DiibVeGeciciKabulRejimiKapsamindakiSatislar = 1502,
 
         // 4760/8/2 OTV istisnaları
-        Kod4760SOtvKanununun82MdKapsamindakiIhracKayitliSatis,
+        Kod4760SOtvKanununun82MdKapsamindakiIhracKayitliSatis = 1503,
 
         /// <summary>
         /// The last eight members have explicit values 10001 to 10008, so their numbers stay fixed
